The isoline editor always shows distance ranges in kilometers. Short ranges, such as walking distances of a few hundred meters, therefore appear as small fractions, which are awkward to read and type. Code that creates the editor should be able to ask for distances in meters, shown with their unit, and to change its mind while the page is open. Kilometers stay the default, and driving times stay in minutes. The chosen unit must also hold for a ranges page opened later, including after the analysis has switched between distance and driving time.

The unit of the ranges is decided in GetRangeConverter. If the routing mode is RoutingModes.Fastest, it returns the converter that stores seconds and shows minutes. In every other case it returns SizeFloatConverterMButShowKm. Nothing outside the analysis can influence that second branch, so a distance is always presented in kilometers, however short it is. The stored value is in meters already, so only the presentation has to change.

The natural place for the choice is a boolean property on the editor, ShowRangesInMeters, which is false unless someone sets it. The program creates the editor with new Editors.IsolinienanalyseImplementationEditor(this), and that call should keep compiling and keep giving kilometers, so I leave the constructor alone. I also considered switching to meters automatically below some length. Then the unit could flip while a user is typing, and rows of the same table could call for different units. An explicit choice is more predictable.

The option has to reach two receivers. A page that is already open gets its converter through EditCtrl.SetSizeTypeConverter. A page created later probably takes it from the inherited SizeTypeConverter. The present change handler serves only the first: it passes a fresh converter to the open page and does nothing else. If the analysis changes from driving time to distance while no page is open, SizeTypeConverter keeps whatever it held before. A setter for the option would run into the same gap, so both go through one method, UpdateRangeConverter, which sets SizeTypeConverter and then updates the page if it exists and is not disposed. I want to check that the base class does read SizeTypeConverter when it builds a page.

For the meter display I need a converter that does no scaling. SingleConverter from the framework already parses and formats a float, but it would show a bare 300, and a user who is used to kilometers could misread that. So I derive a small private converter, RangeConverterM, that puts " m" behind the number and accepts the unit on entry without requiring it. It assumes that the ranges are floats, which the name SizeFloatConverterMButShowKm suggests but which still has to be confirmed. A value of another type would be shown without the unit.

Take a stored range of 300 with a routing mode other than Fastest. Today it goes through the kilometer converter and is probably shown as 0.3. With the option on, it is shown as "300 m", and typing "300 m", "300m" or "300" gives 300 back. With the option off, GetRangeConverter still ends at the kilometer converter. With RoutingModes.Fastest, a stored 600 seconds is shown as 10 minutes whatever the option says, because the routing mode is tested first. The option is kept in its field, though, so a later switch to distance brings up meters.

Entry needs some care. Only one trailing "m" is taken off, after allowing for blanks behind it, and the rest goes to the base converter. "300 mm" therefore leaves "300 m", and "1 km" leaves "1 k". Both are rejected as invalid numbers and not silently read as meters, which matters because the kilometer habit is exactly what a user may bring along. The number itself follows the culture that is passed in, as SingleConverter does it. The class comment, which says that distances are shown in kilometers, has to mention meters as well.

Tests should pin down that a new editor still uses the kilometer converter, that setting the option changes both SizeTypeConverter and an open page, and that clearing it restores kilometers. They should also cover a change of routing mode with no page open, followed by opening one. For the converter, a round trip of 300 and the refusal of "1 km" are enough.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using BriveVik.Classify;
 using BriveVik.Common.TypeConverter;
 using BriveVik.GeocoderService.Models.Common.Transportation;
@@ -8,11 +10,25 @@
 {
    /// <summary>
    /// The page of the ranges carries the analysis's calculation mode, range type and transport mode; ranges are
-   /// entered in meters but shown in kilometers, driving times in seconds but shown in minutes.
+   /// entered in meters but shown in kilometers or meters, driving times in seconds but shown in minutes.
    /// </summary>
    public class IsolinienanalyseImplementationEditor : KlassifizierteAnalyseImplementationEditor
    {
       private PageKlassifizierung m_pageReichweite;
+      private bool m_showRangesInMeters;
+
+      /// <summary>
+      /// Shows distances in meters instead of kilometers, for short ranges. Driving times stay in minutes.
+      /// </summary>
+      public bool ShowRangesInMeters
+      {
+         get { return m_showRangesInMeters; }
+         set
+         {
+            m_showRangesInMeters = value;
+            UpdateRangeConverter();
+         }
+      }
 
       public IsolinienanalyseImplementationEditor(IsolinienanalyseImplementation iai) : base(iai)
       {
@@ -35,6 +51,8 @@
       {
          if (IsolinienanalyseImplementation.GetRoutingMode() == RoutingModes.Fastest)
             return new TimeSpanConverterSecondsButShowMinutes();
+         if (m_showRangesInMeters)
+            return new RangeConverterM();
          return new SizeFloatConverterMButShowKm();
       }
 
@@ -53,9 +71,34 @@
 
       private void Implementation_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         // A distance or a driving time: the ranges are shown in its unit.
+         UpdateRangeConverter();
+      }
+
+      private void UpdateRangeConverter()
+      {
+         // A distance or a driving time: the ranges are shown in its unit, also on a page created later.
+         TypeConverter converter = GetRangeConverter();
+         SizeTypeConverter = converter;
          if (m_pageReichweite != null && !m_pageReichweite.IsDisposed)
-            m_pageReichweite.EditCtrl.SetSizeTypeConverter(GetRangeConverter());
+            m_pageReichweite.EditCtrl.SetSizeTypeConverter(converter);
+      }
+
+      // Shows meters with their unit; the unit may be left out on entry.
+      private class RangeConverterM : SingleConverter
+      {
+         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+         {
+            string text = value as string;
+            if (text != null && text.TrimEnd().EndsWith("m", StringComparison.Ordinal))
+               value = text.Remove(text.LastIndexOf('m'));
+            return base.ConvertFrom(context, culture, value);
+         }
+
+         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+         {
+            object result = base.ConvertTo(context, culture, value, destinationType);
+            return value is float && destinationType == typeof(string) ? result + " m" : result;
+         }
       }
    }
 }
